The Guest Exchange settings panel saves every checkbox or combo change to the firm the moment it happens, so a slip of the mouse goes straight to the server. The panel has a cancel button, but its handler is empty and does nothing. Pressing cancel should put the four settings back to the values the panel showed when it was last loaded, and save those values so the earlier changes are undone on the server too. The confirmation should say the settings were restored. If nothing was loaded, or nothing has changed since, cancel should not post anything.

Today the panel has no undo. LoadData fetches the firm, MapDataToScreen fills the three combos and the checkbox, and each change handler calls SaveSettings. SaveSettings copies all four controls into oFirmModel and posts it with ApiOperations.PostFirm. Because saving is immediate, the only way to reverse a mistake is to remember the old value and pick it again by hand. The cancel button's click handler, btnCancelEmailNotifications_Click, has an empty body, so the one control that looks like it should undo something does nothing.

By "undo" I mean returning to the state at the last successful LoadData. That state is what the user saw when the panel opened, and in this panel it is the only point that is clearly not a half-edited one. Undoing only the last single change would need a history stack. With four controls and immediate saving, that is more machinery than the panel needs.

The first question is what to remember. One idea is to copy the FirmModel's four properties. But the model's types only show indirectly: the properties are compared with null and assigned an int key or a bool, so they are probably nullable. I would rather not write code that depends on that. A simpler and safer snapshot is the controls themselves. Right after MapDataToScreen runs in LoadData, I record cbOutgoingExpireIn.SelectedValue, cbOutgoingDeletedIn.SelectedValue, cbIncomingDeletedIN.SelectedValue (all boxed keys, held as object) and cbShowGEOnLogin.Checked. Restoring means setting the controls back and then calling SaveSettings. SaveSettings already knows how to turn the selected KeyValuePair items into model values, so that conversion stays in one place.

A consequence of snapshotting the screen rather than the model: if the server had null for a setting, MapDataToScreen selected the entry for 0, and the restore posts whatever the combo shows, not null. That matches what any ordinary save already does. SaveSettings always writes all four controls, so the first change after loading replaces a null with the combo's key anyway. The restore therefore writes nothing the existing save path could not write.

The snapshot is taken only when a firm was actually read. MapDataToScreen does nothing when oFirmModel is null. In that case the controls still hold their defaults, and restoring those would post values nobody loaded. So the recording method clears a "have values" flag first and sets it only when oFirmModel is non-null. If GetFirm throws, the catch in LoadData skips the recording call entirely, and the flag stays as it was from the previous successful load. That is still the right point to return to, because oFirmModel is assigned from GetFirm, and an exception there leaves the held model untouched. When no snapshot exists, cancel shows a short message box and posts nothing. That is clearer than letting SaveSettings fail later on a null model.

Setting the controls back raises SelectedIndexChanged and CheckedChanged. Without protection, each of those would call SaveSettings and post a model that is only partly restored: one post per control, with the others still on their changed values. The bIsLoading flag exists for exactly this. I set it around the four assignments and clear it in a finally block, so an exception from a SelectedValue assignment cannot leave the panel unable to save. After that, one explicit SaveSettings call posts the whole restored model once. The comment on bIsLoading says it is for setup code, so I widen it to cover restore code too.

If a recorded SelectedValue is null, I skip that combo rather than assign null to it. Assigning null to a bound combo's SelectedValue is not a meaningful "restore". SaveSettings already keeps the model's current value when SelectedItem is null, so leaving that combo alone is consistent with it.

Before changing anything, the restore compares the current control values with the snapshot. It uses object.Equals for the boxed keys and a plain comparison for the checkbox. If all four match, it returns without posting. Pressing cancel on an untouched panel should not post anything or show a "restored" toast. Boxed ints compare by value under object.Equals, so a combo on the same key counts as unchanged even though SelectedValue returns a fresh box.

For the confirmation, SaveSettings currently hard-codes Notify("Settings saved", 2000). Saying "saved" after a cancel would be misleading, so SaveSettings gets an optional text parameter whose default is "Settings saved". The four existing calls (the three combo handlers and the checkbox handler) and the hidden save button's handler pass nothing and keep the same toast. The restore passes "Settings restored". The 2000 duration stays as it is.

I considered another approach suggested by the existing code: make the hidden save button visible and stop auto-saving, so cancel would just discard unposted edits. That changes how every control behaves and what users are used to. It also touches the designer, which this class does not own. Keeping auto-save and giving cancel a real undo is the smaller change, and it stays inside this file. I also leave the button's visibility to the designer. Whether the cancel button is currently shown still has to be checked in the layout. The handler works the same either way.

An example. Suppose the dictionary behind cbOutgoingExpireIn has keys 30 and 60, the firm loads with 30, and the checkbox is loaded unchecked. The user switches the combo to 60 and then ticks the checkbox. Under the present lines, that makes two posts: the first with expiration 60 and ShowGuestFileTransfer false, the second with 60 and true. Pressing cancel then does nothing, and the server keeps 60 and true. Under the new lines, the same two posts happen. Then cancel sets the combo back to key 30 and unticks the box while bIsLoading suppresses the handlers. It makes one post with 30 and false and shows "Settings restored".

A second example. The panel opens, the user changes nothing, and presses cancel. Today that is a no-op. After the change it is still a no-op, because the comparison finds all four values equal to the snapshot and returns before touching the controls or the server.

A further case: a second LoadData call, after the one GuestExchange makes right after constructing the panel. It takes a fresh snapshot, so cancel then returns to the most recently loaded state rather than the very first one. That matches "the values the panel showed when it was last loaded".

A test should pin down several things. Cancel after a single combo change posts exactly once, with the loaded key, and notifies "Settings restored". Cancel with no changes posts nothing. Cancel before any successful LoadData shows the message and posts nothing. The ordinary combo and checkbox saves still notify "Settings saved". It is also worth checking that after an exception during the restore assignments, a later combo change still posts, which shows the finally block reset bIsLoading.

@@ -31,10 +31,20 @@
         private FirmModel oFirmModel { get; set; }
         private GuestExchange oGuestExchange { get; set; }
         /// <summary>
-        /// While true, SaveSettings returns at once, so control events raised by setup code do not
-        /// post.
+        /// While true, SaveSettings returns at once, so control events raised by setup or restore
+        /// code do not post.
         /// </summary>
         private bool bIsLoading=false;
+        /// <summary>
+        /// Control values captured right after the last successful LoadData; the cancel button
+        /// puts the screen back to these and saves them. Only meaningful while bHasLoadedValues
+        /// is true.
+        /// </summary>
+        private object oLoadedOutgoingExpiration = null;
+        private object oLoadedOutgoingDeletion = null;
+        private object oLoadedIncomingDeletion = null;
+        private bool bLoadedShowGEOnLogin = false;
+        private bool bHasLoadedValues = false;
 
 
         #endregion
@@ -110,6 +120,8 @@
                 bIsLoading = true;
                 MapDataToScreen();
                 bIsLoading = false;
+                // Remember what the panel showed on loading so the cancel button can return to it.
+                RememberLoadedValues();
             }
             catch (Exception ex)
             {
@@ -165,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// Records the control values MapDataToScreen produced, so they can be restored later.
+        /// Nothing is recorded when no firm was read.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            bHasLoadedValues = false;
+            if (oFirmModel == null)
+            {
+                return;
+            }
+
+            oLoadedOutgoingExpiration = cbOutgoingExpireIn.SelectedValue;
+            oLoadedOutgoingDeletion = cbOutgoingDeletedIn.SelectedValue;
+            oLoadedIncomingDeletion = cbIncomingDeletedIN.SelectedValue;
+            bLoadedShowGEOnLogin = cbShowGEOnLogin.Checked;
+            bHasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values recorded at the last LoadData and posts them once,
+        /// so changes auto-saved since then are undone on the server too.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if (bHasLoadedValues == false)
+            {
+                MessageBox.Show("There are no loaded settings to restore.");
+                return;
+            }
+
+            if (object.Equals(cbOutgoingExpireIn.SelectedValue, oLoadedOutgoingExpiration)
+                && object.Equals(cbOutgoingDeletedIn.SelectedValue, oLoadedOutgoingDeletion)
+                && object.Equals(cbIncomingDeletedIN.SelectedValue, oLoadedIncomingDeletion)
+                && cbShowGEOnLogin.Checked == bLoadedShowGEOnLogin)
+            {
+                // Nothing differs from what was loaded, so there is nothing to post.
+                return;
+            }
+
+            // Setting the controls fires their change handlers; the flag keeps each of them from
+            // posting a half-restored model.
+            bIsLoading = true;
+            try
+            {
+                if (oLoadedOutgoingExpiration != null)
+                    cbOutgoingExpireIn.SelectedValue = oLoadedOutgoingExpiration;
+
+                if (oLoadedOutgoingDeletion != null)
+                    cbOutgoingDeletedIn.SelectedValue = oLoadedOutgoingDeletion;
+
+                if (oLoadedIncomingDeletion != null)
+                    cbIncomingDeletedIN.SelectedValue = oLoadedIncomingDeletion;
+
+                cbShowGEOnLogin.Checked = bLoadedShowGEOnLogin;
+            }
+            finally
+            {
+                bIsLoading = false;
+            }
+
+            SaveSettings("Settings restored");
+        }
+
         private void cbShowGROnLogin_CheckedChanged(object sender, EventArgs e)
         {
             SaveSettings();
@@ -204,7 +280,8 @@
         /// Writes the whole firm model rather than one field, so any control change also saves the
         /// current values of the other three.
         /// </summary>
-        private void SaveSettings()
+        /// <param name="strNotifyText">Confirmation shown after a successful post.</param>
+        private void SaveSettings(string strNotifyText = "Settings saved")
         {
             try
             {
@@ -241,7 +318,7 @@
                 
                 // Confirmation goes through the owning GuestExchange object; it is reached only if
                 // PostFirm did not throw.
-                oGuestExchange.Notify("Settings saved", 2000);
+                oGuestExchange.Notify(strNotifyText, 2000);
             }
             catch (Exception ex)
             {
@@ -269,8 +346,13 @@
         }
 
 
+        /// <summary>
+        /// Undoes every change made since the last LoadData by restoring and posting the loaded
+        /// values.
+        /// </summary>
         private void btnCancelEmailNotifications_Click(object sender, EventArgs e)
         {
+            RestoreLoadedValues();
         }
 
         private void cbOutgoingExpireIn_SelectedIndexChanged(object sender, EventArgs e)
